AmbientAudioObject keeps its identity and registration state in three private fields, each with a hand-written read-only property that only returns it. Every method then reaches past those properties to the fields. The registration logic in OnEnable and OnDisable is also nested more deeply than it needs to be. The class is small, but this bookkeeping takes up a large part of it and blurs the rules that matter: who may deregister, and when. The aim is a shorter, flatter class with the same public surface and exactly the same runtime behaviour.

The class exposes three values: Key, SceneName and IsRegistered. Each has a getter-only property over a private field: _fullName, _sceneName and _isRegistered. Nothing outside the class writes these values. The manager only reads Key and SceneName to file the object into its per-scene groups and dictionaries. Inside the class, Awake, OnEnable, OnDisable, ClearAudioObject and ToString all use the fields directly. So each concept has two names, and the shorter one, the property, is the one the rest of the program sees. That is plain duplication, and the three property blocks plus the three field declarations make up a noticeable share of the type.

An auto-property with a private setter fits this exactly. Outside code can still only read the value, and inside the class there is a single name to assign and read. Key, SceneName and IsRegistered keep their names and types, and callers still get a getter, so every read the manager does keeps compiling and returns the same strings. The backing fields are private and carry no serialization attribute, so Unity does not persist them. Nothing stored in a scene or prefab depends on their names, which means the switch is safe for saved data too.

I considered keeping the fields and trimming the properties to expression-bodied members instead. That still leaves two names per value, which is the awkwardness I want to remove. I also considered making the members public fields. That would let any caller overwrite Key or flip IsRegistered, and it would break the guarantee the manager relies on that only this object decides its own registration state. Auto-properties with private set keep that guarantee.

The second awkwardness is in OnEnable and OnDisable. Both wrap their whole body in a null check on AmbientAudioManager.Instance, and OnDisable also folds the registration flag into that same condition. Turning these into early returns moves the real rules to the left margin. In OnEnable the rule is: register, and if another object already holds the Key, switch off. In OnDisable the rule is: only an object that actually registered deregisters, and it clears the flag before calling the manager. I keep the branch in OnEnable that sets the flag only on success and leaves it alone on failure. I do not collapse it into a single assignment of RegisterAudio's result. The single assignment would look tidier, but it would change behaviour in one corner. Suppose the manager vanished while the object was registered, so OnDisable could not clear the flag. Today the flag stays true through a failed re-registration. A rewrite that overwrote it would quietly change what the following OnDisable does, and I don't want any difference hidden inside a refactor.

The order inside OnDisable matters and stays the same. The flag is set to false before DeregisterAudio is called, so if deregistration somehow leads back into OnDisable, the second call returns early. The existing comment still describes this and can stay where it is.

The failed-registration path is worth tracing. RegisterAudio returns false, so IsRegistered stays false and SetActive(false) runs from inside OnEnable. Unity then calls OnDisable. That call hits the early return on the IsRegistered check and never touches the manager, which is what happens today. ClearAudioObject is the other place that relies on the flag. It sets IsRegistered to false before Destroy, so the OnDisable triggered by destruction also returns early and the group does the emptying, as its comment says. Only the name of the member being assigned changes there.

Awake now assigns Key and SceneName directly. It still does this before the manager reparents the object. Its comment says Key and SceneName describe the original place, and that was always the intent, so the comment becomes more literal rather than wrong.

ToString is the last reader of the old fields, and it switches to the properties in the same argument order. Take an object in a scene named "Forest" whose FullPath gives "Ambience/Wind". Today ToString returns "Forest - Ambience/Wind", and after the change it returns the same string. For a duplicate object whose RegisterAudio call returns false, IsRegistered reads false both before and after, and the object ends up inactive in both cases.

The volume members stay as they are. OnMasterAmbientVolumeChanged and OnOverrideAmbientVolumeChanged are wired into the manager's delegates and SetVolume is called directly, so they must keep their names and signatures. Their bodies are already a single assignment plus UpdateSource. Folding _currentLevel into a stored group level looks tempting, but it would change the volume the source gets when the master callback fires before SetVolume. Right now that volume is 1 × master × override, not base × master × override, so I leave it out.

A test should pin down the identity and registration behaviour rather than the structure. After Awake on an object added with AddComponent, Key should equal the object's FullPath and SceneName should equal its scene name. A second object with the same Key, enabled while a manager instance exists, should report IsRegistered false and end up inactive. The first object should still report true, and it should report false once disabled. ToString should keep the "scene - key" format.

@@ -4,21 +4,9 @@
 namespace Norvonor.LPEngine.Sounds {
     [RequireComponent(typeof(AudioSource))]
     public class AmbientAudioObject : MonoBehaviour {
-        public string Key {
-            get { return _fullName; }
-        }
-
-        public string SceneName {
-            get { return _sceneName; }
-        }
-
-        public bool IsRegistered {
-            get { return _isRegistered; }
-        }
-
-        private string _fullName;
-        private string _sceneName;
-        private bool _isRegistered;
+        public string Key { get; private set; }
+        public string SceneName { get; private set; }
+        public bool IsRegistered { get; private set; }
 
         private AudioSource _source;
         private float _baseLevel = 1f;
@@ -29,30 +17,32 @@
         private void Awake() {
             // Read in Awake, before the manager reparents the object, so Key and SceneName
             // describe its original place.
-            _fullName = gameObject.FullPath();
-            _sceneName = gameObject.scene.name;
+            Key = gameObject.FullPath();
+            SceneName = gameObject.scene.name;
 
             _source = GetComponent<AudioSource>();
             _baseLevel = _source.volume;
         }
 
         private void OnEnable() {
-            if (AmbientAudioManager.Instance != null) {
-                if (AmbientAudioManager.Instance.RegisterAudio(this)) {
-                    _isRegistered = true;
-                } else {
-                    // Another object already holds this Key, so this one switches itself off.
-                    gameObject.SetActive(false);
-                }
+            if (AmbientAudioManager.Instance == null) {
+                return;
+            }
+            if (AmbientAudioManager.Instance.RegisterAudio(this)) {
+                IsRegistered = true;
+            } else {
+                // Another object already holds this Key, so this one switches itself off.
+                gameObject.SetActive(false);
             }
         }
 
         private void OnDisable() {
-            if (_isRegistered && AmbientAudioManager.Instance != null) {
-                // Cleared first so a repeat OnDisable cannot deregister twice.
-                _isRegistered = false;
-                AmbientAudioManager.Instance.DeregisterAudio(this);
+            if (!IsRegistered || AmbientAudioManager.Instance == null) {
+                return;
             }
+            // Cleared first so a repeat OnDisable cannot deregister twice.
+            IsRegistered = false;
+            AmbientAudioManager.Instance.DeregisterAudio(this);
         }
 
         public void ClearAudioObject() {
@@ -61,7 +51,7 @@
             }
             // Cleared before Destroy so the OnDisable it triggers skips DeregisterAudio; the group
             // empties itself.
-            _isRegistered = false;
+            IsRegistered = false;
             Destroy(gameObject);
         }
 
@@ -93,7 +83,7 @@
         }
 
         public override string ToString() {
-            return string.Format("{0} - {1}", _sceneName, _fullName);
+            return string.Format("{0} - {1}", SceneName, Key);
         }
 
     }
